Application tables saved by a spreadsheet or typed with ordinary comma-separated quoting are misread. A cell in double quotes that contains a comma is broken in two, its quotes stay in the text, and every later column moves along by one. Quoted cells should be read as the single values they stand for, without their quotes, while tables that use no such quoting keep reading exactly as now.

Each non-blank line is turned into a row by a bare `line.Split(',')` with every piece trimmed. That knows nothing about quoting, so a comma inside a quoted value counts as a column boundary and the quote characters stay in the cells. Because the table is addressed by position, through `Cell(row, index)`, one such comma damages the whole rest of the row, not just the cell it sits in. Nothing fails visibly; whoever asks for a column probably just gets a neighbour's value.

Take the line `"GR, corrected",Gamma Ray,gAPI`. Today it gives four cells: `"GR`, `corrected"`, `Gamma Ray` and `gAPI`, so index 1 holds `corrected"` instead of the type. With the new reading it gives three: `GR, corrected`, `Gamma Ray` and `gAPI`. A doubled quote inside a quoted cell stands for one quote, so `"density ""bulk"""` becomes `density "bulk"`. A quoted cell without any comma also loses its quotes, which is a visible difference but the right one, since spreadsheets are free to quote any cell.

The obvious approach is a character loop that flips a flag at every quote, but these tables probably hold units, and a bare `"` is a plausible way to write inches. With a flag, `CALI,Caliper,"` would lose its unit, and a stray quote early in a line would swallow all the columns after it. So I only treat a cell as quoted when it starts with a quote and its closing quote is followed, spaces aside, by a comma or the end of the line. Anything else is cut at the next comma and trimmed as before. The `CALI` line therefore still gives `CALI`, `Caliper` and `"`, and `8.5" hole` keeps its quote. A regular expression anchored at the current position states that rule compactly, and its two inner alternatives cannot match the same character, so it does not backtrack badly.

The loop has to keep what `Split` does at the edges. It runs while the start is at most the line length, so a trailing comma still yields a last empty cell, and two commas in a row still yield an empty one between them. I also keep trimming the content of quoted cells, because every cell is trimmed today and stray blanks inside quotes would otherwise start to matter. One ambiguity remains: two neighbouring cells that are each a lone `"` now read as one quoted comma. That is what the quoting convention says, so I accept it. A quoted value that spans several lines stays unsupported, as the file is still read line by line.

A test should pin the quoted comma, the doubled quote, the lone inch mark, a trailing comma and a plain unquoted row, comparing the number of cells as well as their text, since the shifted columns are the real harm.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using FENVITEC.IP.API;
 using FENVITEC.IP.API.Services;
 using FENVITEC.IP.Services.Interfaces.Attributes;
@@ -40,9 +41,36 @@
             foreach (string line in File.ReadAllLines(path).Skip(1))
             {
                 if (line.Trim() != "")
-                    rows.Add(line.Split(',').Select(cell => cell.Trim()).ToArray());
+                    rows.Add(split(line));
             }
             return rows;
+        }
+
+        /// <summary>A cell wholly in double quotes, up to the comma or the line end that follows it.</summary>
+        private static readonly Regex quotedCell = new Regex(@"\G\s*""((?:[^""]|"""")*)""\s*(?=,|$)");
+
+        /// <summary>
+        /// Cuts a line into its trimmed cells. A cell wholly in double quotes may hold commas, and
+        /// a doubled quote in it stands for one; a quote anywhere else (8.5", or a lone " for
+        /// inches) is plain text.
+        /// </summary>
+        private static string[] split(string line)
+        {
+            var cells = new List<string>();
+            int start = 0;
+            while (start <= line.Length)
+            {
+                Match quoted = quotedCell.Match(line, start);
+                int end = quoted.Success ? quoted.Index + quoted.Length : line.IndexOf(',', start);
+                if (end < 0)
+                    end = line.Length;
+                string cell = quoted.Success
+                    ? quoted.Groups[1].Value.Replace("\"\"", "\"")
+                    : line.Substring(start, end - start);
+                cells.Add(cell.Trim());
+                start = end + 1;
+            }
+            return cells.ToArray();
         }
 
         public static string Cell(string[] row, int index)
